The results panel hard-codes its reward tuning. The endless per-pickup range of 60 to 79, the ±10% noise on campaign collected gold, the flat 3000 PvP win award and the 600 endless unlock threshold are all literals in code. The PvP award is duplicated in both side branches, and the threshold is duplicated for modes 1 and 2. Balancing any of them means editing and rebuilding the script. Designers should be able to tune these values per panel in the inspector. The defaults must keep today's payouts and unlocks exactly as they are.

Today Start computes collected gold in two ways. In the endless modes it multiplies GlobalVar.collectedGlod by UnityEngine.Random.Range(60, 80). In the campaign it scales collectedGlodCash by the share of pickups and then by Random.Range(0.9f, 1.1f). PvP wins set AwardsGlods to the literal 3000. That happens once in the "S" branch and once in the other side's branch, where a false isSwin is the win. In donext, modes 1 and 2 each compare GlobalVar.timerjishi / 10 against 600 before stepping unlockMode from 1 to 2 or from 2 to 3.

None of these numbers relates to anything else in the file. They are balance knobs. The PvP award and the unlock threshold each appear twice, so changing one copy and forgetting the other would make the two PvP sides pay differently, or make the two endless unlocks disagree. The component is already wired through public fields such as pn, okBtn and the shot panels, so the natural home for tuning is more public fields on the same component.

I will add five public fields next to the private gold counters, each with a short summary comment. endlessGoldPerPickupMin defaults to 60 and endlessGoldPerPickupMax to 80, keeping the exclusive-max meaning of the int Random.Range. campaignGoldJitter defaults to 0.1f. pvpWinAward defaults to 3000. endlessUnlockScore defaults to 600. Because the defaults equal the literals they replace, an existing prefab or an AddComponent in a test gets the same behaviour as now. For example, ten endless pickups still produce a collected value between 600 and 790.

I keep these on the panel rather than in GlobalVar. GlobalVar carries run state and saved progress such as myGold and unlockMode, and is probably serialised by GameManager.saveslot. Tuning values do not belong in that state, and they should not ride along in saves. Turning the campaign award table in getAwardsGlod into inspector data is a larger content change with its own concerns. The same goes for the fixed slots 68 to 70, so I leave that table alone.

Inspector values can be nonsense, so the two random draws need guarding. If the max is set equal to or below the min, the int Range would no longer mean "min up to but not including max". I raise the upper bound to Mathf.Max(endlessGoldPerPickupMax, endlessGoldPerPickupMin + 1). Setting both to 100 therefore pays exactly 100 per pickup, and 5 pickups give 500. Under the present code, 5 pickups give 300 to 395. The jitter is clamped with Mathf.Clamp to the range 0 to 1, and the draw becomes Random.Range(1f - jitter, 1f + jitter). A jitter of 0 makes the campaign payout deterministic: 30 of 60 pickups with cash 1000 gives exactly 500. A jitter above 1 cannot push the factor below zero and turn the award negative. With the default of 0.1f, 1f - 0.1f and 1f + 0.1f round to the same floats as the 0.9f and 1.1f literals, so the draw interval does not shift.

The PvP branches both assign AwardsGlods = pvpWinAward, so the two sides cannot drift apart. The comment on the "S" branch currently says "a flat 3000" and must be reworded to name the field. The endless comment in Start quotes 60 to 79 and the 300 to 395 example. I will rewrite it to describe the fields and keep the example as what the defaults give. The campaign comment mentions ±10% noise and now has to refer to campaignGoldJitter instead.

In donext both unlock checks become timerjishi / 10 >= endlessUnlockScore. The mode 1 comment quotes 600 and will name the field instead. The mode 2 comment says it repeats the same threshold, which is now literally true because both checks read one field. With the default, a timerjishi of 6000 divides to 600 and still unlocks. If a designer raises the threshold to 900, that run no longer moves unlockMode, and the existing guards still never lower a higher unlock. The field is an int. timerjishi is probably an int as well, given that Start passes timerjishi * 10 to Social.ReportScore. The comparison keeps whatever division semantics it has now.

Nothing else on the panel changes. The leaderboard reports, the label texts, the wave increment and the double button logic do not touch these values. The existing tests keep passing because they never set the new fields: the "170 X2" award text, the InRange check on collected gold for an endless run, and the total equal to twice the award. Callers that build the component by hand, as the test harness does, need no new wiring, since every field has an initialiser.

A test should pin down a few things. The defaults must reproduce today's numbers. Setting pvpWinAward to a different value must show that value in AwardsGoldstext for a PvP win on either side. Setting the min and max per pickup equal must make collectedGoldValue exactly pickups times that value. A campaign run with campaignGoldJitter set to 0 must give the exact proportional amount. A further case would be an endless mode 1 run whose timerjishi / 10 sits between the default and a raised endlessUnlockScore, checking that unlockMode stays at 1 after donext.

The whole change serves one purpose: making the panel's existing reward and unlock numbers tunable without code edits. It touches only the places where those literals live and the comments that quote them.

@@ -37,6 +37,29 @@
 	private int ToTalGolds;
 	private int collectedGolds;
 
+	/// <summary>
+	/// Reward tuning that can be changed in the inspector. The defaults pay what this panel
+	/// has always paid.
+	/// </summary>
+	public int endlessGoldPerPickupMin = 60;
+	/// <summary>
+	/// Exclusive upper bound, as in the int Random.Range. When it is not above the minimum,
+	/// one above the minimum is used, so every pickup pays exactly the minimum.
+	/// </summary>
+	public int endlessGoldPerPickupMax = 80;
+	/// <summary>
+	/// Campaign collected gold varies by this fraction either way. It is kept between 0 and 1.
+	/// </summary>
+	public float campaignGoldJitter = 0.1f;
+	/// <summary>
+	/// Flat award for winning a PvP match, on either side.
+	/// </summary>
+	public int pvpWinAward = 3000;
+	/// <summary>
+	/// timerjishi / 10 must reach this in modes 1 and 2 to unlock the next endless mode.
+	/// </summary>
+	public int endlessUnlockScore = 600;
+
 
 
 
@@ -78,24 +101,28 @@
 		collectedGolds = 0;
 		if (GlobalVar.NowMode > 0) {
 
-						// Endless modes scale the pickup count by a random int from 60 to 79,
-						// because the int Range excludes its max. Example: 5 pickups give 300 to
-						// 395.
-						collectedGolds = GlobalVar.collectedGlod * UnityEngine.Random.Range (60, 80);
+						// Endless modes scale the pickup count by a random int from
+						// endlessGoldPerPickupMin up to, but not including, endlessGoldPerPickupMax,
+						// because the int Range excludes its max. With the defaults of 60 and 80,
+						// 5 pickups give 300 to 395.
+						int perPickupMax = Mathf.Max (endlessGoldPerPickupMax, endlessGoldPerPickupMin + 1);
+						collectedGolds = GlobalVar.collectedGlod * UnityEngine.Random.Range (endlessGoldPerPickupMin, perPickupMax);
 
 
 
 
 				} else {
 						// The zero check avoids dividing by collectedGlodAll. Otherwise the share
-						// of pickups is applied to collectedGlodCash with ±10% noise. Example: 30
-						// of 60 with cash 1000 and a factor of 1.0 gives 500.
+						// of pickups is applied to collectedGlodCash with campaignGoldJitter noise
+						// either way, ±10% by default. Example: 30 of 60 with cash 1000 and a
+						// factor of 1.0 gives 500.
 						if (GlobalVar.collectedGlod == 0 || GlobalVar.collectedGlodAll == 0) {
 
 								collectedGolds = 0;
 
 								} else {
-								collectedGolds = (int)(((float)GlobalVar.collectedGlod / (float)GlobalVar.collectedGlodAll) * GlobalVar.collectedGlodCash * UnityEngine.Random.Range (0.9f, 1.1f));
+								float jitter = Mathf.Clamp (campaignGoldJitter, 0f, 1f);
+								collectedGolds = (int)(((float)GlobalVar.collectedGlod / (float)GlobalVar.collectedGlodAll) * GlobalVar.collectedGlodCash * UnityEngine.Random.Range (1f - jitter, 1f + jitter));
 
 
 								}
@@ -183,8 +210,8 @@
 					
 					
 					if( GlobalVar.myZY=="S"){
-					// On the "S" side a true isSwin is a win. The winner gets a flat 3000 and
-					// reports a PvP win.
+					// On the "S" side a true isSwin is a win. The winner gets the flat
+					// pvpWinAward and reports a PvP win.
 					if (GlobalVar.isSwin) {
 							
 							iTween.AudioTo (GlobalVar.bgMusic.gameObject, 1.0f, 1, 1);
@@ -197,7 +224,7 @@
 									desGt.gameObject.SetActive (true);
 									desGt.spriteName=GlobalVar.gLanguageStr("TxtcuihuiG");
 								}
-							AwardsGlods = 3000;
+							AwardsGlods = pvpWinAward;
 							
 							PvP.pvpreportpvpwintimes();
 							
@@ -233,7 +260,7 @@
 										desGt.gameObject.SetActive (true);
 										desGt.spriteName=GlobalVar.gLanguageStr("TxtcuihuiG");
 								}
-								AwardsGlods = 3000;
+								AwardsGlods = pvpWinAward;
 								
 								PvP.pvpreportpvpwintimes();
 						}
@@ -528,13 +555,13 @@
 
 
 
-								// In mode 1, reaching 600 on timerjishi / 10 moves unlockMode from
-								// exactly 1 to 2, so a higher unlock is never lowered.
+								// In mode 1, reaching endlessUnlockScore on timerjishi / 10 moves
+								// unlockMode from exactly 1 to 2, so a higher unlock is never lowered.
 								if (GlobalVar.NowMode == 1) {
 
 										UnityEngine.Debug.Log	(GlobalVar.timerjishi);
 
-										if (GlobalVar.timerjishi / 10 >= 600  ) {
+										if (GlobalVar.timerjishi / 10 >= endlessUnlockScore) {
 												if (GlobalVar.unlockMode == 1) {
 														GlobalVar.unlockMode = 2;
 														GameManager.saveslot ();
@@ -550,7 +577,7 @@
 							
 							UnityEngine.Debug.Log	(GlobalVar.timerjishi);
 							
-							if (GlobalVar.timerjishi / 10 >= 600   ) {
+							if (GlobalVar.timerjishi / 10 >= endlessUnlockScore) {
 									if (GlobalVar.unlockMode == 2) {
 											GlobalVar.unlockMode = 3;
 											GameManager.saveslot ();
